Border elements that name their horizontal sides start and end, as the schema allows next to left and right, lose those sides when read. The styles and colours are parsed and then thrown away, so such cells come through with no left or right border at all. Reading should accept start and end as the left and right sides. If a border names a side both ways, the left or right element should win. Writing should also be able to name those sides start and end on request. Today's default output must stay exactly as it is.

The reading constructor walks the child nodes of a border element. For each node it works out a style and a colour, then uses a switch on the node name to decide which pair of fields gets them. The switch knows left, right, top, bottom and diagonal. Any other name falls through without a default branch, so that node's work is discarded. The style lookup runs before the switch, so a start element with a style value outside StyleNames already throws today. A start element with a valid style is parsed and then ignored.

The schema for the border element allows start and end as the logical names of the two horizontal sides, and some producers write those instead of left and right. Take a border that reads `<start style="thin"><color rgb="FFFF0000"/></start><end style="medium"/>`. Under the present lines LeftLineStyle and RightLineStyle both stay 0, and both colours stay at the automatic colour set at the top of the constructor. Written back through CreateTagBorder, the border becomes `<left />` and `<right />`. Two visible lines are gone.

The fix on the reading side is to route start into the left fields and end into the right fields. I do not want to stop at a plain alias, though. A border could in principle carry both a start and a left element. With a plain alias, the outcome would depend on which one comes last in the document. That is fragile, and the schema puts start before left anyway, so in a well-ordered file left already comes later. I make the rule explicit and independent of order: the left or right element always wins over start or end. Two local flags record that left or right has been read. The start and end branches only fill the fields when the matching flag is still false. If left comes first, the later start is skipped. If start comes first, left simply overwrites it and sets its flag.

With the new lines, the example above gives LeftLineStyle 1, because "thin" is at index 1 of StyleNames. LeftLineColor becomes whatever XmlColor.GetColor makes of the rgb child, probably opaque red. RightLineStyle becomes 2 for "medium", and RightLineColor stays automatic because the end element has no child. A border with `<left style="dotted"/>` followed by `<start style="thick"/>` keeps LeftLineStyle 4, from "dotted" at index 4. Today it also keeps 4, but only because start is ignored. With start and left swapped, today's code gives 4 and the new code also gives 4, now because left overwrites start rather than because start is ignored.

I considered an order-independent rule in the other direction, where the logical names win. I rejected it. Left and right are the names this class has always understood, and their meaning is unambiguous for the sheets this library handles. A file that bothers to write left after start most likely means left. Keeping left and right authoritative also guarantees that every border that reads correctly today reads identically after the change. Only elements that were ignored before start to contribute.

The other places a switch falls through, vertical and horizontal, stay ignored. They are inner borders for ranges and have no counterpart among the fields here, so there is nothing to route them to. The style check still happens before the switch for start and end. A bad style value in either throws the same ExcelDataFormatException with the same message as before, which matches how every other side is treated.

For writing, the option is an overload of CreateTagBorder that takes a bool. The parameterless method keeps its name and signature and forwards false. The border collection calls CreateTagBorder() both for the empty border and for each cell format, so its output stays byte for byte the same. Inside the overload, only the element names of the first two sides change, and only when the flag is set. CreateTagSide already takes the name as its first argument, so it needs no change. An empty side comes out as `<start />`, and a styled one as `<start style="thin"><color auto="1" /></start>`.

Placing start and end where left and right were keeps the element order valid. The schema lists start and end ahead of left and right, and the rest of the sequence, top, bottom and diagonal, is unchanged. The doc comment on the writer says the sides follow the order the schema asks. I reword it so it mentions the alternative names and the flag rather than claiming the output is always left and right.

I keep the flag as a method parameter rather than a public field on the class. The class is built fresh from an XF for each tag, and the XF has no notion of which naming the source used. A stored field would suggest a round trip that cannot happen through the cell formats. A parameter makes the choice belong to whoever writes the part, which is where it is actually decided.

The class summary and the reading constructor's summary both describe which elements are understood, so both gain a sentence about start and end, and the constructor's summary also states the precedence rule. The field comments need no change. The fields still hold the left and right sides, whatever they were called in the file.

A test should read the start/end example above and assert LeftLineStyle 1, RightLineStyle 2 and the automatic right colour. It should read left-then-start and start-then-left and get the left element's style in both. It should write an XF-built border with CreateTagBorder() and compare it against the exact current string. Finally, it should call CreateTagBorder(true) on the same border and check that only the first two element names differ.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// One border of the styles part: the line style and colour of each side and of the diagonal.
 	/// Line styles are the TypeOfBorderLine codes, Diagonal the TypeOfDiagonal code.
+	/// The left and right sides may also be named start and end, both when read and when written.
 	/// </summary>
 	internal class XmlBorder
 	{
@@ -29,7 +30,8 @@
 
 		/// <summary>
 		/// Reads a border element. A side without a style has none, and one without a colour the
-		/// automatic colour.
+		/// automatic colour. The start and end elements are read as the left and right sides; when
+		/// a border names a side both ways, the left or right element wins whatever the order.
 		/// </summary>
 		public XmlBorder(XmlNode BorderNode)
 		{
@@ -42,6 +44,7 @@
 				else if (attr.Name == "diagonalUp" && XmlBoolean.ToBit(attr.Value) == "1")
 					Diagonal |= (byte)TypeOfDiagonal.Up;
 			}
+			bool leftRead = false, rightRead = false;
 			foreach (XmlNode side in BorderNode.ChildNodes)
 			{
 				byte style = 0;
@@ -57,8 +60,22 @@
 					color = XmlColor.GetColor(side.FirstChild);
 				switch (side.Name)
 				{
-					case "left": LeftLineStyle = style; LeftLineColor = color; break;
-					case "right": RightLineStyle = style; RightLineColor = color; break;
+					case "left": LeftLineStyle = style; LeftLineColor = color; leftRead = true; break;
+					case "right": RightLineStyle = style; RightLineColor = color; rightRead = true; break;
+					case "start":
+						if (!leftRead)
+						{
+							LeftLineStyle = style;
+							LeftLineColor = color;
+						}
+						break;
+					case "end":
+						if (!rightRead)
+						{
+							RightLineStyle = style;
+							RightLineColor = color;
+						}
+						break;
 					case "top": TopLineStyle = style; TopLineColor = color; break;
 					case "bottom": BottomLineStyle = style; BottomLineColor = color; break;
 					case "diagonal": DiagonalLineStyle = style; DiagonalLineColor = color; break;
@@ -85,10 +102,19 @@
 		}
 
 		/// <summary>
-		/// Writes the border element, sides in the order the schema asks: left, right, top,
-		/// bottom, diagonal. The automatic colour is written as auto.
+		/// Writes the border element with the left and right sides named left and right.
 		/// </summary>
 		internal string CreateTagBorder()
+		{
+			return CreateTagBorder(false);
+		}
+
+		/// <summary>
+		/// Writes the border element, sides in the order the schema asks: left (or start), right
+		/// (or end), top, bottom, diagonal. The automatic colour is written as auto. With StartEnd
+		/// set the left and right sides are written as start and end.
+		/// </summary>
+		internal string CreateTagBorder(bool StartEnd)
 		{
 			StringBuilder tag = new StringBuilder("<border");
 			if ((Diagonal & (byte)TypeOfDiagonal.Down) != 0)
@@ -96,8 +122,8 @@
 			if ((Diagonal & (byte)TypeOfDiagonal.Up) != 0)
 				tag.Append(" diagonalUp=\"1\"");
 			tag.Append(">");
-			tag.Append(CreateTagSide("left", LeftLineStyle, LeftLineColor));
-			tag.Append(CreateTagSide("right", RightLineStyle, RightLineColor));
+			tag.Append(CreateTagSide(StartEnd ? "start" : "left", LeftLineStyle, LeftLineColor));
+			tag.Append(CreateTagSide(StartEnd ? "end" : "right", RightLineStyle, RightLineColor));
 			tag.Append(CreateTagSide("top", TopLineStyle, TopLineColor));
 			tag.Append(CreateTagSide("bottom", BottomLineStyle, BottomLineColor));
 			tag.Append(CreateTagSide("diagonal", DiagonalLineStyle, DiagonalLineColor));
